When a roulette slot gets bad data, nothing says so. A reward naming an item or hero that does not exist leaves the slot showing its earlier icon, and an unrecognised reward type is displayed like a hero and pays nothing. A reward text that cannot be read fails without saying which lottery row caused it. Collecting from an empty slot is just as quiet. Each of these should leave a log message identifying the slot, the lottery row and the reward, so that bad configuration can be traced. What players see, what is paid and which exceptions surface must stay the same.

A slot turns the Reward text of a lottery row into three integers, picks an icon and a count label from them, and later pays out by the same type number. Each of these steps can meet bad data, and today none of them writes anything to the log. The symptom is then a wrong picture or a spin that pays nothing, with no pointer to the configuration row behind it.

The reading step is the loudest, but it is still unhelpful. With a Reward of "2,305" the split yields two parts, so strs[2] throws an index exception. With "2,305,x" the last int.Parse throws a format exception. Neither one carries the row ID or the slot, and with a whole wheel to fill that is exactly what I need. I wrap the reading in a try block that logs the slot name, the raw text, template.ID and the exception message, then rethrows with a bare throw so the same exception travels on with its stack trace.

I considered int.TryParse with a fallback value instead. That would turn a failure into a slot that seems fine and change what callers get, which goes beyond diagnostics. Rethrowing also leaves the order of assignments alone: for "2,305" the type and id are still set to 2 and 305 before the failure, and the count keeps its previous value, as happens now. That half-filled state is not pretty, but it deserves its own decision.

The display step fails quietly. Take the reward "2,305,4" when no item 305 exists. GetTemplateById returns null, the null check skips the icon, and the label reads "X4" over whatever sprite was there before. If that was "gold_level_1", the player sees four of what looks like gold. Under the new lines the picture and label are identical, but a warning says the item template was not found, that the icon stays "gold_level_1", and that the reward is 2,305,4. Including the leftover sprite name matters, because it links the message to what a tester sees on screen.

The hero branch has the same gap, plus one of its own: it is the plain else, so every type other than 1 and 2 lands there. A reward of "4,7,1" is looked up as hero 7 and may even show a convincing portrait with an empty label, while the payout switch has no case for 4. I add a warning when the type is not 3, ahead of the lookup. If the hero is missing too, a second warning follows. Both statements are true in that situation, so I see no reason to suppress either.

The payout step is where silence costs most. GetReward returns nothing, and UIFreeCoin calls it directly on the slot it picked from its list, so the caller has no way to learn that nothing was granted. For type 4 the present switch falls through with no action and the OnShop event goes out all the same. I add a default case that warns. It separates an empty slot, recognised by ItemId being -1, from an unknown type, because the first suggests a fault in how the wheel is filled or picked and the second a fault in the data. The OnShop call stays where it is, and the messages mention that the event is still sent, so that the analytics figures can be read accordingly.

Five of the places need the same identification, so a small private helper builds it: object name, problem, ItemId and the three reward numbers. The reading failure does not use it, since the numbers may be only partly updated at that moment and the raw text is the better evidence. Both paths pass the component as the log context, which lets someone in the editor click the message and land on the slot. I use a warning where play continues and an error where the exception follows.

Volume is not a concern. The messages appear only for faulty data or an empty slot, and a sound row such as "1,0,500" logs nothing in either step. I decided against logging every successful payout, because the aim is to make faults stand out. One thing still to be checked is whether the wheel is refilled often with the same bad row, in which case the warning repeats on each fill; that is probably acceptable.

A test should pin down the messages along with the unchanged behaviour. For "2,305,4" without such an item, expect one warning and the label "X4". For "2,305", expect one error followed by the same index exception. For "4,7,1", expect a warning on filling and another on GetReward, with nothing granted. For a slot that was never filled, expect the empty-slot warning. For a valid gold row, expect no message at all.

@@ -17,6 +17,15 @@
     int rewardId;
     int rewardCount;
 
+    /// <summary>
+    /// Logs a problem with the reward of this slot, naming the slot, its lottery row and the reward.
+    /// </summary>
+    void WarnReward(string problem)
+    {
+        Debug.LogWarning(string.Format("RouletteItem {0}: {1} (row {2}, reward {3},{4},{5})",
+            name, problem, ItemId, rewardType, rewardId, rewardCount), this);
+    }
+
     public void Clear()
     {
         ItemId = -1;
@@ -33,10 +42,20 @@
         Level = template.RewardLevel;
         Probability = template.Probability;
 
-        string[] strs = template.Reward.Split(',');
-        rewardType = int.Parse(strs[0]);
-        rewardId = int.Parse(strs[1]);
-        rewardCount = int.Parse(strs[2]);
+        try
+        {
+            string[] strs = template.Reward.Split(',');
+            rewardType = int.Parse(strs[0]);
+            rewardId = int.Parse(strs[1]);
+            rewardCount = int.Parse(strs[2]);
+        }
+        catch (System.Exception e)
+        {
+            // The exception alone does not say which row is broken.
+            Debug.LogError(string.Format("RouletteItem {0}: cannot read reward \"{1}\" of row {2}, expected \"type,id,count\": {3}",
+                name, template.Reward, template.ID, e.Message), this);
+            throw;
+        }
 
         SpriteIcon.gameObject.SetActive(true);
         LabelCount.gameObject.SetActive(true);
@@ -52,14 +71,26 @@
             {
                 SpriteIcon.spriteName = item.Icon;
             }
+            else
+            {
+                WarnReward(string.Format("item template not found, icon stays \"{0}\"", SpriteIcon.spriteName));
+            }
             LabelCount.text = string.Format("X{0}", rewardCount);
         }
         else
         {
+            if (rewardType != 3)
+            {
+                WarnReward("unknown reward type, shown as a hero but grants nothing");
+            }
             UNetPkg.HeroTemplate hero = ProxyManager.heroDataProxy.GetTemplateById(rewardId);
             if (hero != null)
             {
                 SpriteIcon.spriteName = hero.NameIcon;
+            }
+            else
+            {
+                WarnReward(string.Format("hero template not found, icon stays \"{0}\"", SpriteIcon.spriteName));
             }
             LabelCount.text = string.Empty;
         }
@@ -84,6 +115,17 @@
             case 3:
                 ProxyManager.bagDataProxy.AddHeroByReward(rewardId);
                 break;
+            default:
+                // An empty slot has ItemId -1; anything else here is a type the wheel cannot pay.
+                if (ItemId == -1)
+                {
+                    WarnReward("reward taken from an empty slot, nothing granted, shop event still sent");
+                }
+                else
+                {
+                    WarnReward("unknown reward type, nothing granted, shop event still sent");
+                }
+                break;
         }
         GameAnalyticsManager.GetSingleton().OnShop(GameDefine.KEY_ITEM_ROULETTE, ItemId);
     }
